The user management service reads and saves viewer preferences one user at a time, and saves them one entry at a time. An administrator who has set up one account well cannot pass that setup to a colleague or a whole group without repeating every entry for every person. We want to hand over one user's preferences, all of them or only chosen names, to another user or to every member of a group. The caller decides whether existing values are replaced, can read the chosen entries beforehand, and learns how many were saved. Offering this on the service class is enough for now. Existing calls keep their results.

The preference part of this service works on single items. GetUserPreference picks one entry by config name, GetUserPreferences returns everything a user has, and SaveUserPreference takes one UserPreference and returns one Id. Nothing takes the setup of one account and gives it to another, so a caller who wants that has to write the loop, the comparison and the naming rules outside the service.

The save line already shows that the layer below is not the obstacle. SaveUserPreference wraps its argument in a new List and passes it to SaveUserPreferences on the business component, then takes the first result. A list is what that component accepts, so saving several entries for one user in a single call needs nothing new below this class. What is missing is the step that decides which entries belong in the list.

I want two operations, one for a single receiving user and one for a group. Both take the source user, an optional collection of config names and an overwrite flag, and both return the number of preferences saved. The group form is more than a convenience: it reads the source once, before the first member is touched, so every member is judged against the same set even if somebody changes the source account meanwhile.

The choice of names matters because not every preference is worth sharing. A column list suits a whole team, while something like a last used folder probably does not. A null collection means all names and an empty one means none. The selection becomes a public read of its own, so that a caller can look at exactly the entries a hand-over would start from.

Name matching is where a careless version goes wrong. GetUserPreference ignores case, so to a reader DossierListColumns and dossierlistcolumns are the same setting. The hand-over has to follow that rule in three spots: when it filters by the chosen names, when it reduces the source to one entry per name, and when it looks for the value the receiver already has. I put the rule in one comparer and one small lookup, and let GetUserPreference use the lookup too. Its result stays what it is, because the comparer is the ordinal one that ignores case, just like the present comparison, and the first match still wins.

Take a source user with DossierListColumns set to "name,region" and a receiver who has dossierlistcolumns set to "name". Today there is no call for this; SaveUserPreference only stores the one object it is given, so the caller must build that object and choose its spelling. With the new operation and overwrite false, the lookup finds the receiver's entry, nothing goes into the list, and the result is 0. The receiver keeps "name".

With overwrite true, the same pair gives a list of one entry: the receiver's key, the name dossierlistcolumns and the value "name,region". The result is 1. I keep the receiver's spelling on purpose. I know that saving the same name again for the same user updates the stored entry and returns the same Id, but whether that match tolerates different case below this class still has to be checked. Reusing the existing spelling avoids depending on it and avoids a second entry that GetUserPreference might never pick.

Running the same hand-over a second time finds equal values and saves nothing, so the result is 0. That also settles the case where the source user belongs to the receiving group, or where source and receiver are the same key: each chosen entry meets itself, the values are equal, and no special test for the key is needed. Values are compared exactly, with case, since a value can be any text and a change of case may be meaningful.

A source account could hold the same name twice in different case. GetUserPreference would only ever return the first of them, so the selection groups by name and keeps the first of each group. Without that, an overwrite could put two entries for one setting into the same list, and which value survives would depend on the order of saving.

For each entry I build a fresh UserPreference instead of passing the source object on with another user key. The source object carries its own Id, and reusing it risks moving the source user's row rather than creating one for the receiver. The fresh object gets the user key, the name and the value. If UserPreference has any further settable field that matters, it would have to be carried as well; that is worth a check.

I considered calling SaveUserPreference for each entry. It would work, but it resolves the business component for every entry and gives up the list call that is already there. One list per receiving user is the natural unit. A single list across all members of a group would be fewer calls still, but I don't know that the component accepts entries of different users in one list, so I stay with one user per call.

The consequence is that the group hand-over is not one transaction. If saving fails for the third member, the first two keep what they received, and the exception reaches the caller. Because equal values are skipped, the caller can simply start it again and only the rest is saved. The class summary already calls its components non-transactional, and I add this behaviour there. The file header lists the logic the class has of its own, so it has to mention the hand-over too.

The operations are public on UserManagementService. Code that resolves IUserManagementService from the container reaches them only once that contract declares them, and that is a separate step. Adding methods to the class alone breaks no one, and the new GetUserPreferences overload differs in its number of arguments, so present calls still bind to the same method.

Tests should pin down a hand-over to a user without preferences, a receiver with a differing value under both settings of overwrite, and a repeated run that returns 0. They should also cover a receiver whose name differs in case and who still ends with a single entry, a restriction to one name that leaves the others alone, and a group that contains the source user. The existing check that "dossierlistcolumns" finds the stored DossierListColumns entry already guards the shared lookup.

@@ -4,7 +4,8 @@
  * Data-access components are resolved with a single false argument, and each business component
  * gets a data-access instance built the same way, so nothing is cached or shared between calls.
  * The only logic of its own is name matching, the inactive status bit, the administrators group
- * name and the dossier check, which loads the dossier before asking the grant component.
+ * name, the dossier check, which loads the dossier before asking the grant component, and the
+ * hand-over of preferences, which works out for each receiving user what has to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// Service facade of the viewer's users, groups, grants and preferences: each operation
     /// resolves the business or data-access component it needs (non-transactional) and delegates.
     /// It serves the background jobs too, which run without a signed-in user, so it needs none.
+    /// Handing preferences to a group saves member by member: when one save fails, the members
+    /// before it keep what they were given.
     /// </summary>
     public class UserManagementService : BaseService, IUserManagementService
     {
@@ -38,6 +41,11 @@
         private const string AdministratorsGroup = "ADMINISTRATORS";
         /// <summary>Status bit of an inactive account (velvovo_usergroup).</summary>
         private const int Inactive = 256;
+        /// <summary>
+        /// Config names that differ only in letter case mean the same preference, when reading
+        /// one as well as when handing them over.
+        /// </summary>
+        private static readonly StringComparer PreferenceNames = StringComparer.OrdinalIgnoreCase;
 
         public List<TrsVwrUser> GetAllUser(bool includeInactive)
         {
@@ -139,12 +147,27 @@
         {
             // Reads all of the user's preferences and picks the first whose config name matches
             // ignoring case, or null.
-            return GetUserPreferences(userKey).FirstOrDefault(p => string.Equals(p.ConfigName, configName, StringComparison.OrdinalIgnoreCase));
+            return FindPreference(GetUserPreferences(userKey), configName);
         }
 
         public List<UserPreference> GetUserPreferences(long userKey)
         {
             return GetUserGroupDBAccess().GetUserPreferences(userKey);
+        }
+
+        /// <summary>
+        /// The user's preferences with the given config names, each name once. Null stands for
+        /// all names, an empty collection for none.
+        /// </summary>
+        public List<UserPreference> GetUserPreferences(long userKey, ICollection<string> configNames)
+        {
+            // Should a user hold one name in two spellings, the first entry counts, which is also
+            // the one GetUserPreference returns. Names the user has no entry for are left out.
+            return GetUserPreferences(userKey)
+                .Where(p => configNames == null || configNames.Contains(p.ConfigName, PreferenceNames))
+                .GroupBy(p => p.ConfigName, PreferenceNames)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public long SaveUserPreference(UserPreference userPreference)
@@ -152,6 +175,40 @@
             // The single preference is saved through the list call and the Id of the first saved
             // entry is returned; First throws if the business layer returns an empty list.
             return GetUserGroupBusiness().SaveUserPreferences(new List<UserPreference> { userPreference }).First().Id;
+        }
+
+        /// <summary>Hands preferences of one user over to another user.</summary>
+        /// <param name="sourceUserKey">The user whose preferences are taken; they stay as they are.</param>
+        /// <param name="targetUserKey">The user who receives them.</param>
+        /// <param name="configNames">The names to hand over, or null for all of them.</param>
+        /// <param name="overwrite">
+        /// True replaces values the receiver already has, false only adds what is missing.
+        /// </param>
+        /// <returns>The number of preferences saved; equal values are not saved again.</returns>
+        public int CopyUserPreferences(long sourceUserKey, long targetUserKey, ICollection<string> configNames, bool overwrite)
+        {
+            return HandOverPreferences(GetUserPreferences(sourceUserKey, configNames), targetUserKey, overwrite);
+        }
+
+        /// <summary>Hands preferences of one user over to every member of a group.</summary>
+        /// <param name="sourceUserKey">The user whose preferences are taken; may be a member too.</param>
+        /// <param name="groupKey">The group whose members receive them.</param>
+        /// <param name="configNames">The names to hand over, or null for all of them.</param>
+        /// <param name="overwrite">
+        /// True replaces values a member already has, false only adds what is missing.
+        /// </param>
+        /// <returns>The number of preferences saved, over all members.</returns>
+        public int CopyUserPreferencesToGroup(long sourceUserKey, long groupKey, ICollection<string> configNames, bool overwrite)
+        {
+            // The source is read once, so all members are given the same set. A source user who
+            // is a member meets only equal values and is left alone.
+            var preferences = GetUserPreferences(sourceUserKey, configNames);
+            var saved = 0;
+            foreach (var member in GetUserofGroup(groupKey))
+            {
+                saved += HandOverPreferences(preferences, member.ID, overwrite);
+            }
+            return saved;
         }
 
         public void SaveViewerAccessPrivilege(long objectKey, ObjectType objectType, long userKey, long privilegeFlag)
@@ -178,6 +235,47 @@
             if (Log.IsDebugEnabled) Log.DebugFormat("{0} grant(s) of submission {1} revoked", removed, submission.SubmissionKey);
         }
 
+        private int HandOverPreferences(List<UserPreference> preferences, long targetUserKey, bool overwrite)
+        {
+            var copies = BuildPreferenceCopies(preferences, GetUserPreferences(targetUserKey), targetUserKey, overwrite);
+            if (copies.Count == 0)
+            {
+                return 0;
+            }
+            // All entries of one receiving user go into a single save.
+            GetUserGroupBusiness().SaveUserPreferences(copies);
+            if (Log.IsDebugEnabled) Log.DebugFormat("{0} preference(s) handed over to user {1}", copies.Count, targetUserKey);
+            return copies.Count;
+        }
+
+        /// <summary>The entries to save so that the target user gets the given preferences.</summary>
+        private static List<UserPreference> BuildPreferenceCopies(List<UserPreference> preferences, List<UserPreference> existing, long targetUserKey, bool overwrite)
+        {
+            var copies = new List<UserPreference>();
+            foreach (var preference in preferences)
+            {
+                var current = FindPreference(existing, preference.ConfigName);
+                if (current != null && (!overwrite || string.Equals(current.ConfigValue, preference.ConfigValue, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                // A new object, because the source's own entry carries the Id of its row. The
+                // target's spelling of the name is kept, so that its entry is the one replaced.
+                copies.Add(new UserPreference
+                {
+                    UserKey = targetUserKey,
+                    ConfigName = current == null ? preference.ConfigName : current.ConfigName,
+                    ConfigValue = preference.ConfigValue
+                });
+            }
+            return copies;
+        }
+
+        private static UserPreference FindPreference(List<UserPreference> preferences, string configName)
+        {
+            return preferences.FirstOrDefault(p => PreferenceNames.Equals(p.ConfigName, configName));
+        }
+
         private static IUserGroupDBAccess GetUserGroupDBAccess()
         {
             return DIContainerAccess.Instance.Resolve<IUserGroupDBAccess>(new List<object> { false });
